The jog-debug dialog gives the user almost no guidance. The address label only hints at hexadecimal with "(H)", and nothing explains what the value box expects or what the write button does. Pressing Enter after typing a value does nothing, so the user must reach for the mouse for every write. When stepping through many registers this is slow and invites mistakes.

The dialog should show short hover hints on the address box, the value box and the write button. Pressing Enter should perform the same write as clicking the button. The layout and existing behaviour should not change.

The dialog builds six controls by hand in InitializeComponent: an address label and text box, a value label and text box, a write button wired to debugWrite_Click, and the public debugSetStatus label. MainWindow writes its success messages into that label. The form never sets an AcceptButton, so a single-line TextBox that receives Enter simply ignores it. The only place the input format is hinted at is the label text "寄存器地址(H)". The value field has no hint at all.

The `components` field is declared and Dispose already checks it, but InitializeComponent never assigns it. It stays null, so nothing owned by the form is ever disposed through it. A hover hint needs a component with a lifetime tied to the form, and that unused container is the natural owner.

I plan to create `components` as a System.ComponentModel.Container at the top of InitializeComponent and build a ToolTip on it. The existing Dispose then tears the tooltip down without any further change. I store the tooltip in a private field next to the other controls so it has a name like everything else in the class. I could also build it as a local variable, since the container keeps it alive, but the field keeps the style of the file, where every component is a field.

I keep the hints factual. For the address box the hint says to enter the register address in hexadecimal, which only repeats what "(H)" already implies. I don't know how the handler parses the value box, so its hint just says it takes the number to write into the register and makes no claim about the base. The button hint says it writes the value to the register and that Enter does the same. I use the ordinary ToolTip delays (5000 ms auto-pop, 500 ms initial, 100 ms reshow) and ShowAlways. The debug dialog is a separate window from MainWindow and may not be the active form while the user is comparing values, and ShowAlways keeps the hints appearing in that case.

For the keyboard I set the form's AcceptButton to debugWrite. Today, typing "10" into the address box and "5" into the value box and then pressing Enter leaves everything as it was. The status label keeps "状态：" until the button is clicked. Afterwards, Enter calls PerformClick on the button, which raises the same Click event and runs debugWrite_Click. The result is exactly what a mouse click gives, including whichever status text the main window then puts into debugSetStatus. Pressing Enter while the address box has focus also triggers a write. That matches clicking the button with the address filled in and the value box possibly empty, and the handler already has to deal with that case today. I do not add a CancelButton, because there is no cancel action on this dialog to bind it to.

None of the existing names change. debugSetStatus stays public with the same text. The constructor in the code-behind still just calls InitializeComponent. Sizes, locations and the order of controls in Controls.AddRange stay as they are, so the tab order, which follows that order, is unaffected. I put the tooltip setup after all controls are configured and before ResumeLayout, next to the other form-level properties.

A manual check should confirm three things. Hovering each of the three controls shows its hint. Pressing Enter in the value box produces the same status change as clicking "写入". Closing and reopening the dialog from the main window leaves no leftover tooltip behaviour, because the container now disposes the tooltip when the form is disposed.

@@ -12,6 +12,7 @@
         private TextBox debugValue;
         private Button debugWrite;
         public Label debugSetStatus;
+        private ToolTip debugToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +25,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.debugToolTip = new ToolTip(this.components);
             this.labAddr = new Label();
             this.debugAddr = new TextBox();
             this.labValue = new Label();
@@ -52,9 +55,17 @@
             this.debugSetStatus.Name = "debugSetStatus";
             this.debugSetStatus.AutoSize = true;
             this.debugSetStatus.Text = "状态：";
+            this.debugToolTip.AutoPopDelay = 5000;
+            this.debugToolTip.InitialDelay = 500;
+            this.debugToolTip.ReshowDelay = 100;
+            this.debugToolTip.ShowAlways = true;
+            this.debugToolTip.SetToolTip(this.debugAddr, "以十六进制输入寄存器地址");
+            this.debugToolTip.SetToolTip(this.debugValue, "要写入该寄存器的数值");
+            this.debugToolTip.SetToolTip(this.debugWrite, "将数值写入寄存器（按回车键同样可写入）");
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(280, 110);
+            this.AcceptButton = this.debugWrite;
             this.Controls.AddRange(new Control[] { this.labAddr, this.debugAddr, this.labValue, this.debugValue, this.debugWrite, this.debugSetStatus });
             this.Name = "Debug";
             this.Text = "点动调试";
